Tests that need a high weapon tier step the ship up with a bare loop and never check what those upgrades took from the bullet pool. The helper that counts an upgrade's volley only handles a single step. Tests should be able to count the bullets taken over several tier steps at once. The empty-pool test should also pin down the tier and pool size it starts draining from.

The `Upgrade` helper reads `Fire.bulletList.Count`, increments `Fire.Weapon` once and returns how many bullets left the pool. It has no frame in between, so the count is only that step's volley. That works for the tier-by-tier walk in the weapon test. The empty-pool test, though, reaches tier 5 with `for (int tier = 2; tier <= 5; tier++) Fire.Weapon++;` and then goes straight into a 0.5 s wait. Bullets taken by the upgrades themselves are never counted. The tier reached is never checked either. If a step silently failed to raise the tier, the test would only notice indirectly, through how fast the pool drains.

I want `Upgrade` to take an optional step count that defaults to 1 and return the bullets taken across all those steps. Every existing `Upgrade()` call keeps its meaning, because one step is still the default. I could write the loop inline in the test and wrap it with before/after counts. But that repeats what the helper exists for, and it would be the third place doing the same bookkeeping. Putting the count in the helper keeps the "no frame between steps" guarantee in one documented spot. The helper's comment changes to say the volleys are summed over every step.

The numbers come from facts already pinned elsewhere in the file. After `LoadQuietMain` the pool holds 29, since one shot is fired in the first frame. The weapon test shows tier 2 and tier 4 take nothing on the step, tier 3 takes 2 and tier 5 takes 3. So `Upgrade(4)` from tier 1 should return 0 + 2 + 0 + 3 = 5. That leaves 24 in the pool and `Fire.Weapon` at 5. The M1-kill and Boss-walk tests already read `Fire.Weapon` as a plain tier number (2 after one item, 4 after three steps), so asserting 5 here is consistent. Today the same test asserts nothing between the loop and the wait. With the change it asserts 5, 5 and 24 before waiting. The following `Wait(0.5f)` and the checks that the pool is empty and 30 bullets are active stay as they are.

For the edge case, a step count of 0 runs the loop zero times and returns 0 without touching the tier. I'll pin that with an `Upgrade(0)` call at the start of the empty-pool test, so a later change to the helper can't make a zero request act as one. Negative counts behave the same way because the loop condition is `step < steps`. I won't assert what happens past tier 5 through this helper. The weapon test already covers the sixth step's bullets, and whether the setter clamps the tier value itself is probably so, but it is not pinned anywhere.

The Boss-walk test has the same kind of loop to tier 4. I'll leave it for now. It runs on the unquieted Main scene, and its purpose is the carry-over into Boss, not the pool arithmetic. Only the helper and the empty-pool test change.

@@ -29,13 +29,16 @@
         return before - Fire.bulletList.Count;
     }
 
-    /// <summary>Bullets taken from the pool at once by moving up one weapon tier, as a weapon item does.</summary>
-    static int Upgrade()
+    /// <summary>
+    /// Bullets taken from the pool at once by moving up the given number of weapon tiers, one by
+    /// one, as that many weapon items do.
+    /// </summary>
+    static int Upgrade(int steps = 1)
     {
         int before = Fire.bulletList.Count;
         // The Weapon setter takes its bullets at once, with no frame run, so this counts only the
-        // upgrade's own volley.
-        Fire.Weapon++;
+        // upgrades' own volleys, summed over every step. Zero or fewer steps change nothing.
+        for (int step = 0; step < steps; step++) Fire.Weapon++;
         return before - Fire.bulletList.Count;
     }
 
@@ -153,8 +156,14 @@
     public void ShotIsSkippedWhileThePoolIsEmpty()
     {
         LoadQuietMain();
-        // Four steps reach tier 5, whose three-a-frame firing drains all 30 bullets within 0.5 s.
-        for (int tier = 2; tier <= 5; tier++) Fire.Weapon++;
+        // Zero steps take nothing and leave the ship at tier 1.
+        Assert.Equal(0, Upgrade(0));
+        Assert.Equal(1, Fire.Weapon);
+        // Four steps reach tier 5: tiers 3 and 5 take 2 and 3 bullets at once, leaving 24 of the
+        // 29, and tier 5's three-a-frame firing then drains all 30 bullets within 0.5 s.
+        Assert.Equal(5, Upgrade(4));
+        Assert.Equal(5, Fire.Weapon);
+        Assert.Equal(24, Fire.bulletList.Count);
         Wait(0.5f);
         Assert.Empty(Fire.bulletList);
         Assert.Equal(30, Active("Py_Bullet(Clone)").Length);
